Text that reaches the raw log through several small console writes is hard to read. Every Write call ends up as its own line, so a message printed in three pieces takes three lines. Single characters, including the newline sent by an empty WriteLine, never reach the log at all.

Whoever creates the writer should be able to ask for real console lines, where pieces stay together until a newline arrives. In that mode flushing or closing must record an unfinished line, and Init must discard it. Writers created as they are today must keep logging exactly as before.

The need comes from how Write(string) treats its argument. It passes the string straight to WriteLog, and the comment there says that WriteLog ends every message with a newline. A Write call therefore always produces a whole line, although the contract of TextWriter.Write is that the text may continue with the next call. WriteLine(string) does the same thing, so the log cannot tell a fragment from a finished line.

Take three calls: Write("Loading "), Write("config") and WriteLine(" done"). Under the present lines, WriteLog receives "Loading ", "config" and " done" one after the other, and the log gains three lines. A console would show the single line "Loading config done". With joining switched on, the first two strings only accumulate, and the third call completes the line, so WriteLog receives "Loading config done" once.

There is a second gap of the same origin. The class overrides the string methods, but it has no override for Write(char), and the base implementation in TextWriter discards the character. The parameterless WriteLine sends its newline character by character through that method, so it leaves no trace today. WriteLine(5) goes through Write(string) with "5" and then sends its newline the same way. It looks right now only because Write already ends the line. Once fragments are joined, that newline has to be seen, or "5" would wait and run into the next message. Joining therefore requires a Write(char) override as part of the same feature.

I make the behaviour a choice at construction and do not change Write for everyone. Something that reads the log probably exists or may come to exist, and a caller that uses Write for whole messages gets one line per call today. If joining became the only behaviour, such messages would merge into one long line that is not written until a newline comes. The existing constructor therefore forwards to a second one with false, and its signature stays as it is.

A settable property would also work, but it raises the question of what happens to collected text when somebody turns joining off halfway through a line. Fixing the mode in the constructor avoids that state entirely, and it suits a class that already settles its log path there. Both new fields are readonly for the same reason.

The joining itself belongs in front of WriteLog and not inside it. WriteLog's job is to take one message and put one line in the file, and that remains correct for complete lines. AppendPending walks over the incoming text, collects characters in _PendingLine, and calls WritePendingLine whenever it meets '\n'. WriteLine(string) can then simply append "\n" to its value, which also handles null, because null + "\n" is just "\n" and yields an empty entry. Write(null) collects nothing in this mode.

Line endings need some care. On Windows the newline arrives as '\r' followed by '\n', and the two can come in separate calls. I split only at '\n' and remove one trailing '\r' when the line is written. For example, Write("abc\r") followed by Write("\ndef") logs "abc" and leaves "def" pending. A '\r' in the middle of a line, such as a progress display might send, stays in the text, because treating it as a line end would split the very output that this mode is meant to keep together.

One consequence is that a string with embedded newlines now becomes several entries in joining mode. WriteLine("a\nb") hands "a" and "b" to WriteLog separately, whereas the default mode still hands over the whole string in one call. I consider that right for a mode whose unit is the console line, but it is a visible difference, so a test should state it.

Collected text must not be lost when output ends without a newline. TextWriter.Close calls Dispose(true), and a using block reaches the same method without going through Close, so the final write goes into Dispose(bool), where it covers both routes. I also override Flush, since buffered text is exactly what Flush is supposed to push out. The cost is that a caller who flushes in the middle of a line splits that line, which is the normal meaning of an explicit flush. When nothing is pending, Flush writes nothing, so closing twice or closing a default writer adds no entry.

Init needs a matching rule. It deletes an existing file so that later writes begin a new log. If half a line collected beforehand survived that call, the new log would open with text from the old one. Clearing _PendingLine at the start of Init prevents this. In default mode the buffer is always empty, so the call has no effect there.

The class now holds mutable text between calls, so concurrent use matters more than before. The class is meant for standard output and standard error, and one instance may well be installed for both. The synchronised wrappers that Console creates each lock on their own wrapper object, so they would not protect a shared buffer. I lock on _PendingLine in AppendPending, Flush and Init. Two streams can still interleave their fragments within one line, as they do on a real console, but the StringBuilder cannot be corrupted.

Failure handling should stay simple. WritePendingLine takes the text out of the buffer before it calls WriteLog. If WriteLog throws, the exception reaches the caller as it does now, and the failed line is not repeated in front of the next one. The price is that this line is gone, along with any text after its newline in the same call, which matches the present situation, where a message that cannot be written is not retried.

Tests should pin down both modes. With the existing constructor, the three-call example must still give three lines, and Write('x') must still give none. With joining on, the same calls must give one line, WriteLine(5) must give "5" alone, and an empty WriteLine must give an empty entry. Further cases are a '\r' and '\n' split across two calls, an unfinished line followed by Flush, by Close and by the end of a using block, and an unfinished line followed by Init, which must not appear in the new log.

@@ -3,7 +3,8 @@
  * to the constructor. Write and WriteLine both pass their string to WriteLog, which opens the
  * file, writes one line and closes it again for every message. When the file does not exist yet,
  * it is created and starts with a "----" line. Init deletes an existing file so that later writes
- * begin a new log.
+ * begin a new log. A writer constructed with joinPartialLines instead collects the text first and
+ * passes it to WriteLog one complete line at a time.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,34 @@
         string _LogFilePath;
 
         /// <summary>
+        /// True when text is collected until its line is complete; fixed in the constructor.
+        /// </summary>
+        readonly bool _JoinPartialLines;
+
+        /// <summary>
+        /// Text of the unfinished line, also used as its lock. Stays empty unless joining is on.
+        /// </summary>
+        readonly StringBuilder _PendingLine = new StringBuilder();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="launcherDir">LauncherEXEを格納したディレクトリのパス</param>
         public ConsoleLoggerTextWriter(string launcherDir)
+            : this(launcherDir, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="launcherDir">LauncherEXEを格納したディレクトリのパス</param>
+        /// <param name="joinPartialLines">改行が来るまでの出力を1行にまとめる場合はtrue</param>
+        public ConsoleLoggerTextWriter(string launcherDir, bool joinPartialLines)
         {
             //ログファイルパスを決定
             _LogFilePath = Path.Combine(launcherDir, "raw_log.txt");
+            _JoinPartialLines = joinPartialLines;
         }
 
         /// <summary>
@@ -48,9 +70,28 @@
         /// <param name="value"></param>
         public override void Write(string value)
         {
-            // Each Write call still becomes a whole line, because WriteLog ends every message with
-            // a newline.
+            if (_JoinPartialLines == true)
+            {
+                AppendPending(value);
+                return;
+            }
+            // Otherwise each Write call becomes a whole line, because WriteLog ends every message
+            // with a newline.
             WriteLog(value);
+        }
+
+        /// <summary>
+        /// 1文字の出力を書き込む
+        /// </summary>
+        /// <param name="value"></param>
+        public override void Write(char value)
+        {
+            // WriteLine() and WriteLine(int) send their newline through here. Without joining the
+            // character is ignored, as in the base class.
+            if (_JoinPartialLines == true)
+            {
+                AppendPending(value.ToString());
+            }
         }
 
         /// <summary>
@@ -59,6 +100,11 @@
         /// <param name="value"></param>
         public override void WriteLine(string value)
         {
+            if (_JoinPartialLines == true)
+            {
+                AppendPending(value + "\n");
+                return;
+            }
             WriteLog(value);
         }
 
@@ -71,10 +117,76 @@
         }
 
         /// <summary>
+        /// 改行待ちの出力があれば1行として書き込む
+        /// </summary>
+        public override void Flush()
+        {
+            lock (_PendingLine)
+            {
+                if (_PendingLine.Length > 0)
+                {
+                    WritePendingLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 破棄時に改行待ちの出力を書き込む
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Close and using blocks both end up here.
+            if (disposing == true)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Collects text and writes one log line for every '\n' it contains.
+        private void AppendPending(string value)
+        {
+            lock (_PendingLine)
+            {
+                foreach (char c in value ?? string.Empty)
+                {
+                    if (c == '\n')
+                    {
+                        WritePendingLine();
+                    }
+                    else
+                    {
+                        _PendingLine.Append(c);
+                    }
+                }
+            }
+        }
+
+        // Call only while holding the lock on _PendingLine.
+        private void WritePendingLine()
+        {
+            // The '\r' of a "\r\n" pair is not part of the text.
+            int length = _PendingLine.Length;
+            if (length > 0 && _PendingLine[length - 1] == '\r')
+            {
+                length--;
+            }
+            string line = _PendingLine.ToString(0, length);
+            // Cleared first, so that a failed write is not repeated in front of the next line.
+            _PendingLine.Clear();
+            WriteLog(line);
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
         {
+            // Text still waiting for its newline belongs to the log being discarded.
+            lock (_PendingLine)
+            {
+                _PendingLine.Clear();
+            }
             //ファイルが存在する場合は削除
             bool isExists = File.Exists(_LogFilePath);
             // After this deletion, the next WriteLog creates the file again and writes the "----"
